Every little fish follows the player with the same fixed numbers. Its slot spacing, its swim speed, how close it has to get before it stops, how fast it reaches full speed and both collider radii are all hard-coded. Designers cannot make one fish trail more loosely, swim faster or be easier to pick up without changing code that every fish shares. These values should be tunable per fish in the inspector. Today's numbers should stay the defaults, so existing fish and scenes behave exactly as before.

The follow behaviour rests on six literals. Start sets the SphereCollider radius to 8f while the fish waits in its bubble, and OnCollisionEnter shrinks it to 4f once the fish is collected. Movement puts the slot at numFish * 10 units behind the player. It builds the target velocity as the normalized direction times 100, zeroes that velocity within 3 units of the slot, and blends toward it with Lerp at Time.deltaTime * 5. None of these can be changed on a single fish. A level that wants a wider line or a lazier companion has to change the class, and that changes every fish at once.

The need is simple: these numbers describe how one fish behaves, so they belong on the component as inspector fields. I'll add six public float fields: FollowSpacing, FollowSpeed, StopDistance, Acceleration, BubbleRadius and SwimRadius. Each one is initialised to the literal it replaces (10f, 100f, 3f, 5f, 8f and 4f). I'll put them next to the other public inspector fields, after animatorFish, with doc comments in the same style as the one on numFish.

I'm not putting the tuning on GameplayDirector or PlayerManager. The file itself points to per-fish configuration. ExternalEvents, spriteBubble and the other public fields are already set per instance. The example scene builds a companion by adding components and assigning fields one by one, and that pattern extends to these values without new plumbing. A shared settings object would also force every fish in a line to use the same spacing, which is the limitation I'm trying to remove.

Field initialisers keep callers working. A LittleFish added with AddComponent gets the initialiser values, so a scene that never touches the new fields behaves exactly as it does today. The play test checks only that the companion becomes active and plays its "Swiming" clip, and nothing in the collection path changes apart from the radius now coming from SwimRadius, which still defaults to 4.

In Start, sphereCollider.radius = 8f becomes sphereCollider.radius = BubbleRadius. The comment above it names the values as fixed widths, so I'll rewrite it to name the fields and their defaults. In OnCollisionEnter, sphereCollider.radius = 4f becomes SwimRadius. Those are the only two radius writes, so a designer who widens BubbleRadius gets a more forgiving pickup, and SwimRadius controls how large the fish is while it follows.

In Movement, the two offsets become new Vector3(numFish * FollowSpacing, 0, 0). Here is an example with numFish 2 and the player facing right. Today the target is the player's position minus (20, 0, 0), so 20 units to the left. With the default FollowSpacing of 10 it is still 20 units to the left. With FollowSpacing set to 6 it becomes 12 units. The product used to be an int promoted into the Vector3 constructor and is now a float. That is harmless and allows fractional spacing. The comment above the block gives the 10-unit rule and a worked example, so I'll restate it in terms of FollowSpacing and keep the example tied to the default.

velocityFinal = targetDirection * 100 becomes targetDirection * FollowSpeed. I'm leaving the odd line above it alone, the one that writes transform.position.z into targetDirection's z component. Changing it would alter movement for existing fish, and this task is about exposing values, not changing how they are used.

The stop check becomes Vector3.Distance(targetPosition, transform.position) < StopDistance. The comparison stays strict. At the default of 3, a fish 2.9 units from its slot gets a zero target velocity and a fish at exactly 3 keeps pushing, as it does now. The Lerp factor becomes Time.deltaTime * Acceleration. Both comments in that stretch quote the literal values, so they need to name the fields instead. The sentence about scaling by deltaTime and the player's Speed and applying the result as a VelocityChange stays true.

Edge cases are what a free inspector float can hold. A negative FollowSpacing would put the slots in front of the player rather than behind, and the Movement comment promises behind. A negative FollowSpeed would make the fish swim away from its slot. A negative StopDistance turns the stop check into one that never passes. A negative Acceleration would give Lerp a negative factor, and Lerp clamps that to zero, so the fish would never move. A radius of zero or less would make the bubble impossible to touch or break the collider. I'll add an OnValidate that clamps the four movement values to at least zero and both radii to a small positive minimum. A zero spacing or speed stays allowed because it is a legitimate way to make a fish huddle on the player or hold still. I'm not clamping Acceleration from above: Lerp already clamps its factor to one, so a large value only means the fish snaps to its target velocity each step.

OnValidate runs only in the editor when a value changes or the component loads. It does not guard values set from script at runtime, such as the way the example scene fills in the companion's fields. That is acceptable because the defaults are valid and scripted setup is the author's responsibility. I'll place the method just before DeadFish with a short comment saying why the clamps exist.

Nothing else in the class depends on these numbers. FixedUpdate's guard, the orientation and FlipY logic, the angle toward the player, the ExternalEvents loop and DeadFish all stay as they are. DeadFish reaches the collider through GetComponent and disables it rather than resizing it, so it is unaffected.

A test should pin two things. First, a fish created with no overrides still has radius 8 before collection and 4 after touching the player, so the defaults really match the old literals. Second, setting SwimRadius on the companion before the touch gives that radius afterwards, which shows the field is honoured. If the harness can step FixedUpdate in Play state, a fish whose FollowSpacing is doubled should settle roughly twice as far from the player as an untouched one in the same slot. A check that OnValidate turns a negative BubbleRadius into the positive minimum is cheap to add as well.

@@ -29,6 +29,38 @@
 	public tk2dSprite spriteFish;
 	public tk2dSpriteAnimator animatorFish;
 	
+	/// <summary>
+	/// Distance in units between consecutive slots of the following line. The first fish sits
+	/// this far behind the player, the second twice as far, and so on.
+	/// </summary>
+	public float FollowSpacing = 10f;
+	
+	/// <summary>
+	/// Target swimming speed toward the slot, before it is scaled by deltaTime and the player's
+	/// Speed.
+	/// </summary>
+	public float FollowSpeed = 100f;
+	
+	/// <summary>
+	/// Within this distance of its slot the fish stops pushing and eases to a halt.
+	/// </summary>
+	public float StopDistance = 3f;
+	
+	/// <summary>
+	/// How quickly the actual velocity catches up with the target velocity, per second.
+	/// </summary>
+	public float Acceleration = 5f;
+	
+	/// <summary>
+	/// Collider radius while the fish waits in its bubble to be collected.
+	/// </summary>
+	public float BubbleRadius = 8f;
+	
+	/// <summary>
+	/// Collider radius once the fish has been collected and follows the player.
+	/// </summary>
+	public float SwimRadius = 4f;
+	
 	public System.Collections.Generic.List<GameObject> ExternalEvents = new System.Collections.Generic.List<GameObject>();
 	
 	// Use this for initialization
@@ -37,9 +69,9 @@
 		IsActive = false;
 		target = gameManager.GameplayDirector.PlayerManager.gameObject;
 		sphereCollider = GetComponent<SphereCollider>();
-		// The radius is a wide 8 units while the fish waits to be collected, and shrinks to 4 once
-		// it follows.
-		sphereCollider.radius = 8f;
+		// The radius is BubbleRadius (8 units by default) while the fish waits to be collected, and
+		// shrinks to SwimRadius (4 by default) once it follows.
+		sphereCollider.radius = BubbleRadius;
 		animatorFish.Play(gameObject.name + "Idle");
 	}
 	
@@ -52,17 +84,18 @@
 	
 	private void Movement()
 	{
-		// The slot sits numFish * 10 units behind the player. For example, with numFish 2 and the
-		// player facing right, the target is 20 units to the player's left.
+		// The slot sits numFish * FollowSpacing units behind the player. For example, with numFish 2,
+		// the default spacing of 10 and the player facing right, the target is 20 units to the
+		// player's left.
 		if (gameManager.GameplayDirector.PlayerManager.orientation == Structs.PlayerOrientation.Right) {
-			targetPosition = target.transform.position - new Vector3(numFish * 10, 0, 0);
+			targetPosition = target.transform.position - new Vector3(numFish * FollowSpacing, 0, 0);
 		} else {
-			targetPosition = target.transform.position + new Vector3(numFish * 10, 0, 0);
+			targetPosition = target.transform.position + new Vector3(numFish * FollowSpacing, 0, 0);
 		}
 		
 		targetDirection = (targetPosition - transform.position).normalized;
 		targetDirection = new Vector3(targetDirection.x, targetDirection.y, transform.position.z);
-		velocityFinal = targetDirection * 100;
+		velocityFinal = targetDirection * FollowSpeed;
 		
 		// The fish turns to face the player itself, not its slot.
 		float angle = Mathf.Atan2 (target.transform.position.y - transform.position.y, target.transform.position.x - transform.position.x) * Mathf.Rad2Deg;
@@ -85,16 +118,16 @@
 		}
 		transform.localEulerAngles = new Vector3(0, 0, angle);
 		
-		// Within 3 units of its slot the target velocity becomes zero, so the fish eases to a stop
-		// there.
-		if (Vector3.Distance(targetPosition, transform.position) < 3) {
+		// Within StopDistance units of its slot the target velocity becomes zero, so the fish eases
+		// to a stop there.
+		if (Vector3.Distance(targetPosition, transform.position) < StopDistance) {
 			velocityFinal = Vector3.zero;
 		}
 		
-		// The actual velocity moves toward the target by 5 * deltaTime of the gap each step. It is
-		// then scaled by deltaTime and the player's Speed and applied as an immediate velocity
-		// change.
-		velocityActual = Vector3.Lerp (velocityActual, velocityFinal, Time.deltaTime * 5);
+		// The actual velocity moves toward the target by Acceleration * deltaTime of the gap each
+		// step. It is then scaled by deltaTime and the player's Speed and applied as an immediate
+		// velocity change.
+		velocityActual = Vector3.Lerp (velocityActual, velocityFinal, Time.deltaTime * Acceleration);
 		Vector3 velocity = velocityActual * Time.deltaTime * gameManager.GameplayDirector.PlayerManager.Speed;
 		rigidbody.AddForce (velocity, ForceMode.VelocityChange);
 	}
@@ -110,7 +143,7 @@
 			// The bubble is moved to the fish's parent, so it fades out in place while the fish
 			// swims away.
 			spriteBubble.transform.parent = transform.parent;
-			sphereCollider.radius = 4f;
+			sphereCollider.radius = SwimRadius;
 			SoundManager.Instance.PlaySound(SoundsBank.Instance.PickFish);
 			
 			Physics.IgnoreCollision(collider, gameManager.GameplayDirector.PlayerManager.collider);
@@ -119,6 +152,19 @@
 				item.SendMessage("ExternalEvent");
 			}
 		}
+	}
+	
+	// Keeps inspector values usable: a negative spacing would put the slots in front of the
+	// player, a negative speed or acceleration would stop the fish from reaching its slot, and a
+	// radius of zero or less would make the fish impossible to collect.
+	void OnValidate()
+	{
+		FollowSpacing = Mathf.Max(0f, FollowSpacing);
+		FollowSpeed = Mathf.Max(0f, FollowSpeed);
+		StopDistance = Mathf.Max(0f, StopDistance);
+		Acceleration = Mathf.Max(0f, Acceleration);
+		BubbleRadius = Mathf.Max(0.01f, BubbleRadius);
+		SwimRadius = Mathf.Max(0.01f, SwimRadius);
 	}
 	
 	public void DeadFish() {
